In the daily-mission list, a claimed row looks almost the same as an open one. Only the small marker differs, while the name, description, icon and reward art keep full brightness. Claimed rows should look visibly darker, so players can pick out the missions that still need attention. The claimed marker stays at full brightness, and a row that shows an unclaimed mission again returns to its normal colours.

When `save.taken == 1`, `Refresh` hides `btn` and `jindu` and activates `info`. That is the only visual difference a claimed mission gets. The labels and sprites that fill most of the row keep whatever colour they already have, so a finished mission draws as much attention as an open one. The state is already known at this point, so the missing piece is purely how the row presents it.

I darken five widgets: `name`, `des`, `icon`, `jiangliicon` and `jianglicount`. `UILabel` and `UISprite` both derive from NGUI's `UIWidget`, so a single array can hold all five and one loop can set `color` on each. I leave `info` out because the claimed marker should stand out against the darker row, and `jindu` out because it is inactive in that state anyway. Hiding the whole row would be simpler, but players would lose the record of what they have claimed today. Fading alpha is another option, but it would let the row's background show through the icon and text. I therefore scale only red, green and blue by 0.5 and keep alpha.

The main risk is reuse. `Refresh` can run many times on the same row, so darkening the current colour would make a claimed row darker on every call. An unclaimed mission that later lands on that row would also stay dark. To avoid both, `Init` stores each widget's starting colour, and every non-null `Refresh` computes the result from that stored colour, whether the mission is claimed or not. Restoring to `Color.white` would be wrong for any widget that the prefab tints. This does assume that `Init` receives a row whose colours are still untouched. `ActivityPanel` creates a `dailyMissionUI` and calls `Init` on it with a row transform, which is probably freshly instantiated, but it is worth checking that a darkened row is never passed to `Init` again.

Take an icon whose colour is (1, 1, 1, 1) and a label at (0.8, 0.6, 0.4, 1). Today both keep those values when `taken` is 1. With the new behaviour the icon becomes (0.5, 0.5, 0.5, 1) and the label becomes (0.4, 0.3, 0.2, 1). A second `Refresh` with the same save gives the same values again, and a save with `taken` at 0 brings back the original ones. A mission that has met its target but is not yet claimed keeps its normal colours, because the check is the same `taken == 1` comparison that selects the marker.

The signatures of `Init` and `Refresh` stay as they are, so `ActivityPanel` needs no change. A test should refresh one row as claimed twice, then as unclaimed, and compare the five colours after each call. It should start from at least one widget that is not white, and it should also confirm that alpha and the colour of the claimed marker never change.

@@ -23,6 +23,10 @@
     private UILabel jianglicount;
     private GameObject btn;
     private GameObject info;
+    // Brightness of a claimed row, relative to its normal colours.
+    private const float claimedShade = 0.5f;
+    private UIWidget[] shadeWidgets;
+    private Color[] normalColors;
 
     public void Init(Transform row, int index1)
     {
@@ -36,6 +40,26 @@
         info = trans.FindChild("info").gameObject;
         btn = trans.FindChild("btn").gameObject;
         btn.GetComponent<UIEventListener>().onClick += OnClick;
+
+        // The claimed marker is left out, so it stands out on a darkened row.
+        shadeWidgets = new UIWidget[] { name, des, icon, jiangliicon, jianglicount };
+        normalColors = new Color[shadeWidgets.Length];
+        for (int i = 0; i < shadeWidgets.Length; i++)
+        {
+            normalColors[i] = shadeWidgets[i].color;
+        }
+    }
+
+    // Always starts from the colours stored in Init, so repeated calls do not darken the row
+    // further and an unclaimed mission gets the normal colours back. Alpha is kept.
+    void SetClaimedShade(bool claimed)
+    {
+        float shade = claimed ? claimedShade : 1f;
+        for (int i = 0; i < shadeWidgets.Length; i++)
+        {
+            Color c = normalColors[i];
+            shadeWidgets[i].color = new Color(c.r * shade, c.g * shade, c.b * shade, c.a);
+        }
     }
 
     //save 为 null 时今天无法完成, 隐藏
@@ -69,6 +93,8 @@
         jiangliicon.atlas = GameManager.getAtlasByName(ngui.atlasname);
         jiangliicon.spriteName = ngui.spritename;
         jianglicount.text = "x" + mission.count;
+
+        SetClaimedShade(save.taken == 1);
 
         // Taken is checked first, so a claimed mission shows the marker even when its count still
         // meets the target.
